The Workspaces grid of a principal lets users tick Startup on any number of rows, although the column is meant to mark the startup workspace. After ticking a second row, nothing tells the user which one counts, and both flags stay set on the workspaces. At most one row should be left ticked after a user ticks one: the others should be cleared at once, without first leaving the cell. Unticking should still leave no startup workspace. The startup workspace's name should stand out in bold, and the Startup column should carry a hint explaining the rule.

The comment at the top of the file describes the third column as showing whether a workspace is the startup workspace, in the singular. The column itself does not hold to that. `chkColStartupWorkspace` is bound to the `StartupWorkspace` property with `ReadOnly` set to false, so each row has its own independent check box. Ticking one row has no effect on any other row.

Take three workspaces named Morning, Orders and Risk, where only Morning has `StartupWorkspace` set to true. If the user ticks Orders today and moves on, the values are true, true and false. The grid then shows two startup workspaces, and whatever reads the flags at startup has to pick one by some rule the user cannot see here. With the new behaviour, the same tick gives false, true and false.

The cause is that nothing in the control relates one row to another. `InitializeComponent` sets up the grid and its columns and stops there, with no event handler attached to `ixdevexGrid` near its other settings. The rule concerns the whole list, and this grid is where the list is edited, so the grid is a sensible owner for it.

I considered putting the rule in the `Workspace` class, but a single workspace probably does not know its siblings, so its setter would need a reference to the collection. I also considered checking in `PrincipalForm`, which creates this control as `grdWorkspaces`. That would make the form depend on the grid's columns, and an error when saving is a worse experience than a check box that behaves like a radio button. Whether either place already enforces something similar still has to be checked. If one does, the grid finds no other ticked row and writes nothing.

Clearing the other rows belongs in a `CellValueChanged` handler, because by then the new value has been accepted. The handler ignores header cells, for which `RowIndex` is negative, and every column except the startup column. If the changed row is now ticked, it clears the other ticked rows. If the row was just unticked, it clears nothing, so having no startup workspace at all remains possible.

That handler alone is not enough. A `DataGridView` check box cell keeps its new value as a pending edit until the cell is left, so the old tick would stay visible beside the new one for a while. Anyone who ticks a box and looks at the grid would think the rule is broken. So I also handle `CurrentCellDirtyStateChanged` and call `CommitEdit` when the dirty cell is in the startup column. The Name column is left out on purpose, because committing there on the first keystroke would interfere with typing.

This has one effect beyond the display: the flag reaches the bound workspace as soon as the box is clicked, not when focus moves. For a check box that is what users expect. It also means that code reading the workspaces straight after a click sees the current choice.

Writing false into another row's cell raises `CellValueChanged` again, this time for that row. The nested call finds the row unticked, skips the clearing step and only repaints the row, so there is no endless recursion and no guard flag is needed. The loop writes only to rows that are ticked, so workspaces that were already false are not assigned again. This matters if `Workspace` records changes whenever a property is set, which it may well do.

I write through the grid cells and do not cast the bound items to `Workspace`. The cell already knows its property through `DataPropertyName`, and the grid's normal data error path covers a failed assignment. Reading uses `true.Equals(...)` on the cell value, so a null value counts as not ticked and cannot cause a failed cast.

Saved data may already contain several startup workspaces, because the present column allows it. I do not repair that on load, since opening a form should not silently change someone's workspaces, and the grid has no basis for choosing a winner. If Morning and Orders are both true and the user ticks Risk, the result is false, false and true. To keep Morning in that case, the user unticks Orders, and the single remaining tick stays.

Clearing a row the user did not touch can be surprising, so the result has to be easy to see. A `CellFormatting` handler gives the Name cell a bold font whenever its row is ticked, and the name moves between bold and regular as the startup row changes. The check box cell is repainted when its value changes, but the Name cell in the same row has no reason to be, so the value handler calls `InvalidateRow`. A tooltip on the Startup column states the rule before anyone clicks.

The bold font is derived from the font in `dataGridViewCellStyle`, so the two stay the same family and size. It is created once, because `CellFormatting` runs on every paint and creating a font there would allocate handles constantly. The control therefore owns it and has to release it in `Dispose`. I do that after `base.Dispose(disposing)`, so the font outlives the grid that paints with it.

One edge case remains to be checked. Esc can cancel a row edit if the bound object supports it. If `Workspace` does, cancelling the row after a tick would undo that tick but not restore the one cleared elsewhere, leaving no startup workspace. I accept this for now: the state is still valid, and one click corrects it. Ending the whole row edit on a tick would also make a pending name change in that row final, which nobody asked for.

A test should host the control with a few workspaces and check four things: ticking a second row clears the first while the cell is still current, unticking the only ticked row leaves none, a list with two ticked rows is unchanged after loading, and ticking a third row then leaves only that one. It should also confirm that editing a name does not alter any startup flag. The parameterless constructor stays as it is, so the form creates the control as before.

@@ -1,7 +1,7 @@
 /*
  * A grid of the workspaces of a principal (PrincipalForm, "Workspaces"): name, layout style and
  * whether it is the startup workspace. Workspaces are made by saving one, so there is no Show
- * column.
+ * column. A principal has at most one startup workspace, so ticking one row clears the others.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +13,16 @@
 {
     /// <summary>
     /// Shows Workspace objects through bindingSource. Users can edit Name and the startup check
-    /// box, but they cannot add or delete rows.
+    /// box, but they cannot add or delete rows. Ticking the startup check box of one workspace
+    /// clears it on all others; a list that already has several ticked is left alone until then.
     /// </summary>
     public class WorkspaceGrid : PContainer
     {
         private Ixdevex.UI.Desktop.PGrid ixdevexGrid;
         private System.Windows.Forms.BindingSource bindingSource;
+        /// <summary>
+        /// Shown in startupNameFont on the row of the startup workspace.
+        /// </summary>
         private Ixdevex.UI.Desktop.PGridTextBoxColumn txtColName;
         /// <summary>
         /// Read-only text column, so LayoutStyle can be seen here but not changed.
@@ -26,9 +30,14 @@
         private Ixdevex.UI.Desktop.PGridTextBoxColumn nomColLayoutStyle;
         /// <summary>
         /// Bound to StartupWorkspace. It is sized by its header, not by the fill weights that the
-        /// two text columns share.
+        /// two text columns share. Its check boxes exclude each other, but all may be clear.
         /// </summary>
         private Ixdevex.UI.Desktop.PGridCheckBoxColumn chkColStartupWorkspace;
+        /// <summary>
+        /// Bold variant of the grid's cell font. It is created once, because cells are formatted on
+        /// every paint, and it is released in Dispose.
+        /// </summary>
+        private System.Drawing.Font startupNameFont;
         private System.ComponentModel.IContainer components = null;
 
         public WorkspaceGrid()
@@ -41,6 +50,8 @@
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+            // Released last, because the grid paints with this font.
+            if (disposing && (startupNameFont != null)) startupNameFont.Dispose();
         }
 
         /// <summary>
@@ -96,6 +107,7 @@
             dataGridViewCellStyle.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
             dataGridViewCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
             this.ixdevexGrid.DefaultCellStyle = dataGridViewCellStyle;
+            this.startupNameFont = new System.Drawing.Font(dataGridViewCellStyle.Font, System.Drawing.FontStyle.Bold);
             this.ixdevexGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ixdevexGrid.Location = new System.Drawing.Point(0, 0);
             this.ixdevexGrid.Name = "ixdevexGrid";
@@ -103,6 +115,9 @@
             this.ixdevexGrid.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.ixdevexGrid.Size = new System.Drawing.Size(511, 182);
             this.ixdevexGrid.TabIndex = 0;
+            this.ixdevexGrid.CurrentCellDirtyStateChanged += new System.EventHandler(this.ixdevexGrid_CurrentCellDirtyStateChanged);
+            this.ixdevexGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.ixdevexGrid_CellValueChanged);
+            this.ixdevexGrid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.ixdevexGrid_CellFormatting);
             // 
             // bindingSource
             // 
@@ -130,6 +145,7 @@
             this.chkColStartupWorkspace.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.ColumnHeader;
             this.chkColStartupWorkspace.DataPropertyName = "StartupWorkspace";
             this.chkColStartupWorkspace.HeaderText = "Startup";
+            this.chkColStartupWorkspace.ToolTipText = "Only one workspace can be the startup workspace. Ticking one clears the others.";
             this.chkColStartupWorkspace.Name = "chkColStartupWorkspace";
             this.chkColStartupWorkspace.ReadOnly = false;
             this.chkColStartupWorkspace.Width = 50;
@@ -147,5 +163,58 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Commits a change in the startup column at once. Otherwise the cell would hold it as a
+        /// pending edit until the user leaves it, and two rows would look ticked until then.
+        /// </summary>
+        private void ixdevexGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (!this.ixdevexGrid.IsCurrentCellDirty) return;
+            if (this.ixdevexGrid.CurrentCell.ColumnIndex != this.chkColStartupWorkspace.Index) return;
+            this.ixdevexGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// Keeps the startup check boxes exclusive. Clearing a row raises this event again for that
+        /// row, which is then no longer ticked, so the nested call clears nothing.
+        /// </summary>
+        private void ixdevexGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != this.chkColStartupWorkspace.Index) return;
+            if (IsStartupRow(e.RowIndex)) ClearOtherStartupRows(e.RowIndex);
+            // The font of the Name cell depends on the check box, so repaint the whole row.
+            this.ixdevexGrid.InvalidateRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Shows the name of the startup workspace in bold.
+        /// </summary>
+        private void ixdevexGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != this.txtColName.Index) return;
+            if (IsStartupRow(e.RowIndex)) e.CellStyle.Font = this.startupNameFont;
+        }
+
+        /// <summary>
+        /// Clears the startup check box on every ticked row except keepRowIndex. Rows that are not
+        /// ticked are not written to, so their workspaces are not touched.
+        /// </summary>
+        private void ClearOtherStartupRows(int keepRowIndex)
+        {
+            for (int i = 0; i < this.ixdevexGrid.Rows.Count; i++)
+            {
+                if (i != keepRowIndex && IsStartupRow(i))
+                    this.ixdevexGrid.Rows[i].Cells[this.chkColStartupWorkspace.Index].Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the startup check box of the row is ticked. A null value counts as not ticked.
+        /// </summary>
+        private bool IsStartupRow(int rowIndex)
+        {
+            return true.Equals(this.ixdevexGrid.Rows[rowIndex].Cells[this.chkColStartupWorkspace.Index].Value);
+        }
     }
 }
